The upgrade pool can offer a lower tier to a player who already owns the tier above it. If the player's state has the third chest upgrade but not the second, for instance, a refresh still puts the second-tier chest option up for drawing, so a lesson slot goes to something beneath what the player has. The same holds for every two-tier upgrade, cave population included. Once the higher tier is owned, neither tier of that upgrade should be offered. Players whose tiers were gained in order must see exactly the options they see today.

RefreshSubjectMatter decides each option on its own. Every call to AddSubjectMatter gets a toggle, whether that one upgrade is owned, a prerequisite, the value to add and whether the player has the feature enabled, and the option goes in only when all four conditions are true. For a lower tier the prerequisite is the literal true, so the only ownership fact that can keep it out is its own flag. Nothing tells the lower tier about the tier above it.

That is fine as long as tiers are always gained in order, and the pool itself enforces that order, because an upper tier needs the lower one owned. But the flags on Managers.Player are separate booleans, and nothing here guarantees that the third-level one implies the second. Progress restored from somewhere else, or a flag set by another route, could probably leave a player with the higher flag alone. I treat that as an inconsistent input this class should cope with, since it is the place that decides what is worth offering.

Take the chest with both toggles on, ChestEnabled true, Chest2Upgrade false and Chest3Upgrade true. Today CHEST_B sees its toggle on, its own upgrade missing, a prerequisite of true and the feature enabled, so it enters the pool. CHEST_C is skipped because it is already owned. The player is therefore offered the chest tier below the one they have. With the new rule CHEST_B counts as covered because Chest3Upgrade is true, CHEST_C is still skipped as owned, and the chest contributes nothing.

The ordinary states must not move. With trollB and trollC on, TrollEnabled true, Troll2Upgrade true and Troll3Upgrade false, TROLL_B is skipped as owned and TROLL_C is added, both now and afterwards. With neither troll upgrade owned, only TROLL_B goes in, and with both owned, nothing does. The result differs only where the upper flag is true and the lower one is false.

The smallest way to do this is to widen the ownership argument on each lower-tier line to include the upper flag. It works, but it repeats the same rule twelve times across long lines that already look alike, and a later pair could easily miss it. The upper-tier lines already repeat the lower flag as their prerequisite, so the relation between two tiers is being spelled out by hand in both directions. I would rather state it once and let each pair supply only its facts.

So I give the pair its own method, AddTierPair, which takes the toggle, ownership flag and value for each tier plus the shared enablement flag. It passes both tiers to AddSubjectMatter, so the four-condition check stays where it is and keeps its meaning. For the lower tier, the ownership argument becomes true if either upgrade is owned. For the upper tier, the arguments are what they are today: its own flag, and the lower flag as the prerequisite.

I considered going the other way and treating an owned upper tier as proof of the lower one by setting the lower flag on the player. That would make the state consistent, but a method that builds a pool of options should not write to player progress, and the consequences would reach well beyond the lesson choice. Reading the two flags together solves the offering problem without touching anything else.

Order inside the pool matters a little, because a draw picks by position. The method adds the lower tier before the upper one, and the pairs stay in their current sequence, so a player with consistent flags gets the same entries in the same places. A fixed random seed would then still lead to the same choices in those cases.

The pairs are not all alike, so each needs its own flags carried over carefully. Food passes true for enablement, and so does cave population, whose tiers are A and B instead of B and C. The IMP options read the Gnome flags while the GNOME options read the Gremlin ones, and that crossing has to survive as it is. The mama cursor has a single tier, so there is no upper flag to consult and its call stays on AddSubjectMatter directly.

One consequence is that the pool can now be smaller for an inconsistent player. If the chest was the only thing left to offer, the draw that used to give CHEST_B gives NONE instead. An empty pool already produces NONE, and School draws twice after each refresh, so a pool with a single entry already hands it a NONE for the second choice. I see no new kind of result for it to deal with.

The judgement I am least sure of is cave population. If its two tiers have separate effects that add up, a player holding only B would lose the chance to pick up A through a lesson. The names and the rule that B needs A owned suggest a ladder like the others, so I apply the same treatment, but how those flags are consumed still has to be checked. The comments need care as well: the remark that B tiers pass true as their prerequisite no longer describes the calls beside it, and the summary of what lets an option in should mention the higher tier.

A test should pin the skipped case first: both chest toggles on, the feature enabled, only Chest3Upgrade owned, and a draw that returns NONE after a refresh. Beside it I want the three consistent states, neither owned, only the lower owned and both owned, giving CHEST_B, CHEST_C and NONE. Running the same four states over every pair is worthwhile, because the likeliest mistake is a flag or value swapped between two arguments of the same type, which the compiler cannot catch. The cave and IMP pairs deserve explicit cases, since their naming is the least regular.

@@ -3,8 +3,9 @@
  * Managers.Player. RefreshSubjectMatter clears the pool and rebuilds it.
  * ChooseAndRemoveRandomSubjectMatter then draws entries without replacement, returning NONE once
  * the pool is empty. An option enters the pool only when its toggle is on, its upgrade is not yet
- * owned, its prerequisite holds and the player has its feature enabled. Start must run before
- * either call.
+ * owned, its prerequisite holds and the player has its feature enabled. The lower tier of a pair
+ * also stays out while the higher tier is owned, even if the lower one is not marked as owned.
+ * Start must run before either call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,41 +108,55 @@
 
 
 
-        // B tiers pass true as their prerequisite, while each C tier needs its B upgrade already
-        // owned. For example, chestC is skipped while Chest2Upgrade is false, even with its toggle
-        // on.
-        AddSubjectMatter(chestB, Managers.Player.Chest2Upgrade,         true,                           SUBJECT_MATTER.CHEST_B,                     Managers.Player.ChestEnabled);
-        AddSubjectMatter(chestC, Managers.Player.Chest3Upgrade,         Managers.Player.Chest2Upgrade,  SUBJECT_MATTER.CHEST_C,                     Managers.Player.ChestEnabled);
-        AddSubjectMatter(chefB, Managers.Player.Chef2Upgrade,           true,                           SUBJECT_MATTER.CHEF_B,                      Managers.Player.ChefEnabled);
-        AddSubjectMatter(chefC, Managers.Player.Chef3Upgrade,           Managers.Player.Chef2Upgrade,   SUBJECT_MATTER.CHEF_C,                      Managers.Player.ChefEnabled);
+        // In each pair the upper tier needs the lower one already owned: chestC is skipped while
+        // Chest2Upgrade is false, even with its toggle on. The lower tier is skipped once either
+        // upgrade is owned, so chestB is not offered while Chest3Upgrade is true.
+        AddTierPair(chestB, Managers.Player.Chest2Upgrade, SUBJECT_MATTER.CHEST_B,
+                    chestC, Managers.Player.Chest3Upgrade, SUBJECT_MATTER.CHEST_C, Managers.Player.ChestEnabled);
+        AddTierPair(chefB, Managers.Player.Chef2Upgrade, SUBJECT_MATTER.CHEF_B,
+                    chefC, Managers.Player.Chef3Upgrade, SUBJECT_MATTER.CHEF_C, Managers.Player.ChefEnabled);
         // Food options pass true for player enablement, so only the toggles and owned upgrades
         // gate them.
-        AddSubjectMatter(foodB, Managers.Player.Food2Upgrade,           true,                           SUBJECT_MATTER.FOOD_B,       true);
-        AddSubjectMatter(foodC, Managers.Player.Food3Upgrade,           Managers.Player.Food2Upgrade,   SUBJECT_MATTER.FOOD_C,       true);
-        AddSubjectMatter(trollB, Managers.Player.Troll2Upgrade,         true,                           SUBJECT_MATTER.TROLL_B,                     Managers.Player.TrollEnabled);
-        AddSubjectMatter(trollC, Managers.Player.Troll3Upgrade,         Managers.Player.Troll2Upgrade,  SUBJECT_MATTER.TROLL_C,                     Managers.Player.TrollEnabled);
+        AddTierPair(foodB, Managers.Player.Food2Upgrade, SUBJECT_MATTER.FOOD_B,
+                    foodC, Managers.Player.Food3Upgrade, SUBJECT_MATTER.FOOD_C, true);
+        AddTierPair(trollB, Managers.Player.Troll2Upgrade, SUBJECT_MATTER.TROLL_B,
+                    trollC, Managers.Player.Troll3Upgrade, SUBJECT_MATTER.TROLL_C, Managers.Player.TrollEnabled);
         // IMP entries are gated by the player's Gnome upgrades and GnomeEnabled, and the GNOME
         // entries below are gated by the Gremlin upgrades and GremlinEnabled.
-        AddSubjectMatter(impB, Managers.Player.Gnome2Upgrade,           true,                           SUBJECT_MATTER.IMP_B,                       Managers.Player.GnomeEnabled);
-        AddSubjectMatter(impC, Managers.Player.Gnome3Upgrade,           Managers.Player.Gnome2Upgrade,  SUBJECT_MATTER.IMP_C,                       Managers.Player.GnomeEnabled);
-        AddSubjectMatter(gnomeB, Managers.Player.Gremlin2Upgrade,       true,                           SUBJECT_MATTER.GNOME_B,                     Managers.Player.GremlinEnabled);
-        AddSubjectMatter(gnomeC, Managers.Player.Gremlin3Upgrade,       Managers.Player.Gremlin2Upgrade,SUBJECT_MATTER.GNOME_C,                     Managers.Player.GremlinEnabled);
-        AddSubjectMatter(frogB, Managers.Player.Frog2Upgrade,           true,                           SUBJECT_MATTER.FROG_B,                      Managers.Player.FrogEnabled);
-        AddSubjectMatter(frogC, Managers.Player.Frog3Upgrade,           Managers.Player.Frog2Upgrade,   SUBJECT_MATTER.FROG_C,                      Managers.Player.FrogEnabled);
-        AddSubjectMatter(whispB, Managers.Player.Whisp2Upgrade,         true,                           SUBJECT_MATTER.WHISP_B,                     Managers.Player.WhispEnabled);
-        AddSubjectMatter(whispC, Managers.Player.Whisp3Upgrade,         Managers.Player.Whisp2Upgrade,  SUBJECT_MATTER.WHISP_C,                     Managers.Player.WhispEnabled);
-        AddSubjectMatter(foodRackB, Managers.Player.FoodRack2Upgrade,   true,                           SUBJECT_MATTER.FOODRACK_B,                  Managers.Player.FoodRackEnabled);
-        AddSubjectMatter(foodRackC, Managers.Player.FoodRack3Upgrade,   Managers.Player.FoodRack2Upgrade,SUBJECT_MATTER.FOODRACK_C,                  Managers.Player.FoodRackEnabled);
+        AddTierPair(impB, Managers.Player.Gnome2Upgrade, SUBJECT_MATTER.IMP_B,
+                    impC, Managers.Player.Gnome3Upgrade, SUBJECT_MATTER.IMP_C, Managers.Player.GnomeEnabled);
+        AddTierPair(gnomeB, Managers.Player.Gremlin2Upgrade, SUBJECT_MATTER.GNOME_B,
+                    gnomeC, Managers.Player.Gremlin3Upgrade, SUBJECT_MATTER.GNOME_C, Managers.Player.GremlinEnabled);
+        AddTierPair(frogB, Managers.Player.Frog2Upgrade, SUBJECT_MATTER.FROG_B,
+                    frogC, Managers.Player.Frog3Upgrade, SUBJECT_MATTER.FROG_C, Managers.Player.FrogEnabled);
+        AddTierPair(whispB, Managers.Player.Whisp2Upgrade, SUBJECT_MATTER.WHISP_B,
+                    whispC, Managers.Player.Whisp3Upgrade, SUBJECT_MATTER.WHISP_C, Managers.Player.WhispEnabled);
+        AddTierPair(foodRackB, Managers.Player.FoodRack2Upgrade, SUBJECT_MATTER.FOODRACK_B,
+                    foodRackC, Managers.Player.FoodRack3Upgrade, SUBJECT_MATTER.FOODRACK_C, Managers.Player.FoodRackEnabled);
         // Only a B tier is offered here; the enum has no C value for it.
         AddSubjectMatter(mamaCursorB, Managers.Player.MamaCursor2Upgrade,  true,                        SUBJECT_MATTER.MAMA_CURSOR_B,                Managers.Player.SpellMamaCursorEnabled);
-        AddSubjectMatter(freezeTimeB, Managers.Player.FreezeTime2Upgrade,  true,                        SUBJECT_MATTER.FREEZE_TIME_B,                Managers.Player.SpellFreezeTimeEnabled);
-        AddSubjectMatter(freezeTimeC, Managers.Player.FreezeTime3Upgrade, Managers.Player.FreezeTime2Upgrade, SUBJECT_MATTER.FREEZE_TIME_C,             Managers.Player.SpellFreezeTimeEnabled);
-        AddSubjectMatter(partyTimeB, Managers.Player.PartyTime2Upgrade, true,                           SUBJECT_MATTER.PARTY_TIME_B,                Managers.Player.SpellPartyTimeEnabled);
-        AddSubjectMatter(partyTimeC, Managers.Player.PartyTime3Upgrade, Managers.Player.PartyTime2Upgrade,SUBJECT_MATTER.PARTY_TIME_C,               Managers.Player.SpellPartyTimeEnabled);
+        AddTierPair(freezeTimeB, Managers.Player.FreezeTime2Upgrade, SUBJECT_MATTER.FREEZE_TIME_B,
+                    freezeTimeC, Managers.Player.FreezeTime3Upgrade, SUBJECT_MATTER.FREEZE_TIME_C, Managers.Player.SpellFreezeTimeEnabled);
+        AddTierPair(partyTimeB, Managers.Player.PartyTime2Upgrade, SUBJECT_MATTER.PARTY_TIME_B,
+                    partyTimeC, Managers.Player.PartyTime3Upgrade, SUBJECT_MATTER.PARTY_TIME_C, Managers.Player.SpellPartyTimeEnabled);
         // Cave population uses tiers A then B, where B needs A owned and neither needs an enable
         // flag.
-        AddSubjectMatter(cavePopulationA, Managers.Player.CavePopulationAUpgrade, true,                     SUBJECT_MATTER.CAVE_POPULATION_A,               true);
-        AddSubjectMatter(cavePopulationB, Managers.Player.CavePopulationBUpgrade, Managers.Player.CavePopulationAUpgrade, SUBJECT_MATTER.CAVE_POPULATION_B,          true);
+        AddTierPair(cavePopulationA, Managers.Player.CavePopulationAUpgrade, SUBJECT_MATTER.CAVE_POPULATION_A,
+                    cavePopulationB, Managers.Player.CavePopulationBUpgrade, SUBJECT_MATTER.CAVE_POPULATION_B, true);
+    }
+
+    /// <summary>
+    /// Offers the two tiers of one upgrade, lower tier first. Owning the upper tier keeps both out,
+    /// even when the player's state does not have the lower one. For example, with Troll3Upgrade
+    /// true and Troll2Upgrade false, neither TROLL_B nor TROLL_C is added.
+    /// </summary>
+    private void AddTierPair(bool lowerEnabled, bool lowerOwned, SUBJECT_MATTER lowerMatter,
+                             bool upperEnabled, bool upperOwned, SUBJECT_MATTER upperMatter, bool playerEnabledIt)
+    {
+        // The lower tier has no prerequisite, but it counts as owned when either upgrade is.
+        AddSubjectMatter(lowerEnabled, lowerOwned || upperOwned, true, lowerMatter, playerEnabledIt);
+        // The upper tier needs the lower upgrade itself.
+        AddSubjectMatter(upperEnabled, upperOwned, lowerOwned, upperMatter, playerEnabledIt);
     }
 
     /// <summary>
